Loading an AH500 hardware INI file and saving it again loses parameter data. The monitor column and the default value of each parameter row are never loaded, so a saved file has them blank. A row that is one comment short of its stated count is worse off: the whole parameter is dropped. Loading should bring back the monitor text, the comments actually present and the default value. An incomplete or negative comment count should no longer cost us the parameter. Rows missing basic columns should still be skipped with a warning, and the saved row layout must stay as it is.

A parameter row is a comma-separated line, and the writer documents its layout: value, type, size, access type, address, data type, monitor, comment count, comments, and then the default value. The loader only follows that layout part of the way. It takes columns 0 to 5, skips column 6 entirely, uses column 7 as a count, copies the comments and stops. Its own comment admits that the monitor column and any default value after the comments are not read back.

That matters because loading and saving are two halves of one converter: callers pass a path to HwHwFile.Load and an info object to HwHwFile.Save. The writer puts param.Monitor into every row, and DefaultValue follows the comments. If the loader never fills them, a file that is merely opened and saved comes out with those two columns empty. Nothing warns about it, since the row is still well formed.

Take the row "5,t,8,3,a,d,m,2,x,y,9". Splitting gives eleven columns. The present lines produce Comments {"x","y"} and leave Monitor and DefaultValue as the Param was created, which I take to be null. Saving then yields a tail of ",,2,x,y," where the source had ",m,2,x,y,9". With the new lines Monitor is "m", Comments is still {"x","y"} and DefaultValue is "9", so the tail is written back as it was.

The second fault is the bounds check on the comments. Comments start at index 8, so num of them need a length of at least 8 + num, but the condition tests 7 + num. For "5,t,8,3,a,d,m,2,x" the length is 9 and num is 2, so the test passes, the loop reads index 9 and an IndexOutOfRangeException follows. The surrounding guard turns that into a logged warning and the parameter is left out of the block, although its value, type, size and address are all perfectly readable.

The odd thing is that a row which is worse off survives. With "5,t,8,3,a,d,m,3,x" the length is again 9 but the test needs 10, so the comment block is skipped and the parameter is kept without the comment that is there. A negative count fails in yet another way, because allocating an array of length -1 throws. Three kinds of imperfect count therefore get two different outcomes, and neither is the useful one.

Simply changing 7 to 8 in the condition would stop the exception, but it would still discard a comment that is present and would still ignore the monitor and the default. I prefer to treat everything from column 6 onward as optional and read it in one helper, ReadOptionalParamColumns, which takes what the row holds and leaves the rest alone. The six leading columns stay in the loader under the existing guard, so a row missing its address or data type is still logged and skipped.

In the helper the number of comments taken is the smaller of the declared count and the columns left from index 8 on. The nine-column row with a count of 2 now gives Comments {"x"}, and so does the one with a count of 3. If the count is positive but no comment column exists, as in "5,t,8,3,a,d,m,1", I leave Comments unset instead of assigning an empty array. The writer emits a count of 1 for null, so the saved row keeps the count it had, whereas an empty array would turn it into 0.

A count of exactly 0 needs care. Today it produces an empty array, and I keep that. On saving, the writer emits the array length, 0, and then still appends one empty comment column, so the tail reads "0,,dv". If I looked for the default value directly after zero comments, I would find the empty placeholder at index 8 and miss "dv" at index 9. The helper therefore counts at least one comment column when it locates the default value.

I did consider making the writer emit 1 for an empty array, which is what its layout comment says for a parameter without comments. That would change the text of rows already being produced, and files holding "0,," would still need the tolerant reading. Handling it on the loading side alone covers both and leaves the stored layout untouched. I only extend the writer's comments, so that whoever changes the row next knows that the loader depends on the placeholder.

The default value is everything after the comment columns, joined again with the separator. The format has no escaping, and a default such as "1,2" is written into the row as it stands, so taking a single column would cut it to "1" on the next load. Joining keeps the text intact. When the row ends before that position, DefaultValue is left alone. When the declared count exceeds the columns present, the last column cannot be told apart from a comment, and I treat it as a comment because the count says so.

A comment containing a comma remains ambiguous, and this work does not solve that. Comments that come from a loaded file cannot contain one, since the row has already been split, but an object built in memory could. Its extra piece would now land at the front of the default value after a reload, where before it was simply lost. Curing that needs an escaping rule, which is a change of format and a separate decision.

A missing, unparsable or negative count makes the helper return after the monitor column, because neither the comments nor the default value can then be placed. For the unparsable case that matches how comments behave now; for the negative case the parameter is kept where it used to be dropped. Index arithmetic also stays safe for an absurdly large count, as the default position is only computed once the row is known to be longer than the comments.

Since the loader and the helper now share the row, I name the column positions as private constants and use them in both. Bare indices are how 7 + num came to sit beside 8 + i. Monitor and DefaultValue are probably plain strings: the writer concatenates Monitor without ToString, while it calls ToString on Size. That should be confirmed against the Param type. I also leave the access-type column alone, because which of the two enums is written depends on IsUseMdsFieldType, and that is a question of its own.

Tests should load and save a full row and compare the monitor, comments and default value with the source. They should pin the nine-column rows with counts 2 and 3, a row ending at the count, a count of 0 followed by the placeholder and a default, a negative count, and a default containing a comma. A row with only five columns should still be absent from the block, and a six-column row should still load with Monitor and Comments untouched.

@@ -257,6 +257,19 @@
     /// </summary>
     public sealed class HwHwFile
     {
+        // Column positions in a ParamN row. The columns up to the data type are required; the ones
+        // from Monitor onward may be absent. The default value has no fixed position because it
+        // comes after a variable number of comments.
+        private const int ParamValueColumn = 0;
+        private const int ParamTypeColumn = 1;
+        private const int ParamSizeColumn = 2;
+        private const int ParamFieldTypeColumn = 3;
+        private const int ParamAddressColumn = 4;
+        private const int ParamDataTypeColumn = 5;
+        private const int ParamMonitorColumn = 6;
+        private const int ParamCommentCountColumn = 7;
+        private const int ParamFirstCommentColumn = 8;
+
         public static MyResult<HwHwInfo> Load(DeviceType deviceType, string filePath)
         {
             if (!File.Exists(filePath))
@@ -527,18 +540,19 @@
                             // otherwise they are shifted down by one, so Param3 becomes 3 in the
                             // first case and 2 in the second. Save writes keys from Param_N, so a
                             // file that starts at Param1 is saved back starting at Param0.
-                            Param param = new Param { Param_N = containsParam0 ? Convert.ToUInt32(match.Groups[1].Value) : Convert.ToUInt32(match.Groups[1].Value) - 1, Value = divideData[0] };
-
-                            // A missing column throws. The exception is logged as a warning with
-                            // the block and Param_N, and that parameter is left out of the block.
+                            Param param = new Param { Param_N = containsParam0 ? Convert.ToUInt32(match.Groups[1].Value) : Convert.ToUInt32(match.Groups[1].Value) - 1, Value = divideData[ParamValueColumn] };
+
+                            // A missing required column throws. The exception is logged as a
+                            // warning with the block and Param_N, and that parameter is left out
+                            // of the block.
                             try
                             {
-                                param.Type = divideData[1];
-                                param.Size = Convert.ToUInt32(divideData[2]);
+                                param.Type = divideData[ParamTypeColumn];
+                                param.Size = Convert.ToUInt32(divideData[ParamSizeColumn]);
 
                                 try
                                 {
-                                    param.MdsFieldType = EnumExtension.ChangeToEnum<MdsFieldType>(divideData[3]);
+                                    param.MdsFieldType = EnumExtension.ChangeToEnum<MdsFieldType>(divideData[ParamFieldTypeColumn]);
                                 }
                                 catch (OverflowException)
                                 {
@@ -550,24 +564,12 @@
                                 // it is never read from the file.
                                 param.FieldType = DdfMappingTable.GetFieldType(param.MdsFieldType);
 
-                                param.Address = divideData[4];
-                                param.DataType = divideData[5];
-
-                                int num;
-                                // Column 7 holds the comment count and comments start at column 8,
-                                // so "...,2,a,b,dv" yields Comments {"a","b"}. The Monitor column
-                                // 6 and any default value after the comments are not read back.
-                                if (divideData.Length > 7 && int.TryParse(divideData[7], out num))
-                                {
-                                    if (divideData.Length >= 7 + num)
-                                    {
-                                        param.Comments = new string[num];
-                                        for (int i = 0; i < num; i++)
-                                        {
-                                            param.Comments[i] = divideData[8 + i];
-                                        }
-                                    }
-                                }
+                                param.Address = divideData[ParamAddressColumn];
+                                param.DataType = divideData[ParamDataTypeColumn];
+
+                                // Monitor, comments and default value are optional, so a row that
+                                // ends early still yields a parameter.
+                                ReadOptionalParamColumns(param, divideData, columnSeparator);
 
                                 moduleBlock.ParamList.Add(param);
                             }
@@ -644,14 +646,17 @@
                             // Param[6] = Monitor 欄位
                             // Param[7] = 註解輸入框的註解個數, 若無註解，則寫入 1
                             // Param[8] = 註解
+                            // Param[8 + n] = 預設值 DefaultValue (n = 註解欄位數, 至少為 1)
 
                             string valueStr = param.Value + "," + param.Type + "," + param.Size.ToString() + "," + fieldType + "," + param.Address + "," + param.DataType + "," + param.Monitor + "," +
                                               (param.Comments == null ? 1 : param.Comments.Length).ToString() + ",";
 
-                            // With no comments, the count column still says 1 and one empty
+                            // With null Comments, the count column still says 1 and one empty
                             // comment column is emitted, giving "v,t,8,3,a,d,m,1,,dv". With
                             // comments {"a","b"} the tail becomes "2,a,b,dv", so DefaultValue
-                            // always follows the comments.
+                            // always follows the comments. An empty array writes a count of 0 but
+                            // still gets the empty column, as in "0,,dv"; ReadOptionalParamColumns
+                            // relies on that column when it looks for DefaultValue.
                             if (param.Comments == null || param.Comments.Length < 1)
                             {
                                 valueStr += ",";
@@ -758,6 +763,46 @@
             }
 
             return rackIdList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the columns of a parameter row that may be absent: Monitor, the comments and the
+        /// default value. Anything the row does not hold is left as it is on param. For example,
+        /// a row ending in "m,2,a,b,dv" gives Monitor "m", Comments {"a","b"} and DefaultValue "dv".
+        /// </summary>
+        private static void ReadOptionalParamColumns(Param param, string[] divideData, char columnSeparator)
+        {
+            if (divideData.Length > ParamMonitorColumn)
+            {
+                param.Monitor = divideData[ParamMonitorColumn];
+            }
+
+            int commentCount;
+            // Without a usable count, neither the comments nor the default value can be located.
+            if (divideData.Length <= ParamCommentCountColumn ||
+                !int.TryParse(divideData[ParamCommentCountColumn], out commentCount) ||
+                commentCount < 0)
+            {
+                return;
+            }
+
+            int availableColumns = divideData.Length - ParamFirstCommentColumn;
+            int readableCount = Math.Min(commentCount, availableColumns);
+
+            // A row shorter than its count keeps the comments it has. When it has none at all,
+            // Comments stays unset, which is saved with a count of 1 rather than 0.
+            if (commentCount == 0 || readableCount > 0)
+            {
+                param.Comments = divideData.Skip(ParamFirstCommentColumn).Take(readableCount).ToArray();
+            }
+
+            // A count of 0 is still followed by one empty comment column. The separator is not
+            // escaped in the file, so all remaining columns belong to the default value.
+            int commentColumns = Math.Max(commentCount, 1);
+            if (availableColumns > commentColumns)
+            {
+                param.DefaultValue = string.Join(columnSeparator.ToString(), divideData.Skip(ParamFirstCommentColumn + commentColumns));
+            }
         }
 
         /// <summary>
